The steering status message reports edges for its buttons, but for the reset switch and the activation state it gives only the current level. A consumer that must act once when steering engages or disengages, or when reset is pressed or released, has to keep its own copy of the previous frame. Each decoded status should also say whether either of these has just changed, and in which direction. The existing values must stay as they are.

Today UpdateFromBinaryData assigns ResetSW from byte 18 and Activated from byte 19 straight over whatever they held, so the previous level is gone as soon as a frame is decoded. The message already has a notion of edges: its header comment says the button edge values depend on the state left by the previous decode. The two flags have no such thing, although engaging steering and pressing reset are just the kind of events one wants to act on once. Anyone who needs that has to hold a shadow copy outside, and a copy sampled less often than frames arrive compares against the wrong frame.

I want the comparison to live in the decode, because that is the one place which sees every frame in order. I take both old levels into locals before the assignments and derive four booleans afterwards: push and release for ResetSW, on and off for Activated. Two directions each are better than a single changed flag, since a consumer will usually care about only one of them. I keep the old levels local and do not publish them, because an edge together with the current level already tells what the previous level was.

Take four frames whose byte 19 is 0x01, 0x00, 0x00, 0x01 on a fresh instance. Activated reads false, true, true, false, now and afterwards. With the new properties, ActivatedOnEdge reads false, true, false, false and ActivatedOffEdge reads false, false, false, true. For byte 18 going 0x00, 0x01, 0x02, ResetSW reads false, true, false, so the push edge is set on the second frame and the release edge on the third. Only 0x01 counts as pressed, so 0x02 is a release, and I leave that rule alone.

The first frame needs a decision. Both flags start out false, so a first frame with byte 19 at 0x00 raises the on edge even if steering was engaged long before we connected. I accept that: from the consumer's side the value does go from false to true, and a shadow copy starting at false would say the same. One thing still has to be checked: a zeroed buffer also reads as activated, so if the base class ever decodes before real data arrives, that decode would use up the first on edge. The program keeps one MamSteerStatus instance and overwrites it with each message, so the state does carry over from frame to frame. An edge therefore stays set until the next decode, and a reader has to look once per frame.

The header comment speaks only of button edges, so it has to cover the new ones too. A test should feed one instance the sequences above and check both levels and all four edges after each frame, including a repeated frame that must clear them. It should also pin down the first-frame case, so that nobody changes it by accident.

@@ -1,9 +1,9 @@
 /*
  * Decodes a steering status frame carried as CAN data into typed fields. OverWriteWith checks the
  * incoming message, copies its first 29 bytes into this buffer and then calls
- * UpdateFromBinaryData, which reads bytes 18 to 24. The button edge values depend on the state
- * left by the previous decode, so an instance must be fed frames in arrival order for the edges to
- * mean anything.
+ * UpdateFromBinaryData, which reads bytes 18 to 24. The edge values of the buttons, the reset
+ * switch and the activation state depend on the state left by the previous decode, so an instance
+ * must be fed frames in arrival order for the edges to mean anything.
  */
 using System;
 
@@ -27,6 +27,16 @@
         public bool ResetSW { get; private set; }
 
         public bool Activated { get; private set; }
+
+        // The four edges below compare the latest frame with the one decoded before it. Each stays
+        // set until the next decode. Before the first frame both flags count as false.
+        public bool ResetSWPushEdge { get; private set; }
+
+        public bool ResetSWReleaseEdge { get; private set; }
+
+        public bool ActivatedOnEdge { get; private set; }
+
+        public bool ActivatedOffEdge { get; private set; }
 
         public byte ControlType
         {
@@ -70,8 +80,19 @@
         {
             base.UpdateFromBinaryData();
 
+            // Both flags are overwritten by this frame, so their previous levels are kept for the
+            // edges.
+            bool lastResetSW = ResetSW;
+            bool lastActivated = Activated;
+
             ResetSW = BinaryData[18] == 0x01;
             Activated = BinaryData[19] == 0x00;
+
+            ResetSWPushEdge = ResetSW && !lastResetSW;
+            ResetSWReleaseEdge = !ResetSW && lastResetSW;
+            ActivatedOnEdge = Activated && !lastActivated;
+            ActivatedOffEdge = !Activated && lastActivated;
+
             ControlType = BinaryData[20];
             Sensitivity = BinaryData[21];
             // Big-endian signed pair: bytes 0xFF and 0x38 give 0xFF38, which the short cast reads
